The XML produced for a reference element breaks as soon as its displayed text contains a character that XML 1.0 forbids. Text taken from a document can easily hold such characters: manual line breaks, page breaks, non-breaking hyphens, object markers. One of them makes the whole element unparseable, so the reference cannot be written. The element's XML should be parseable whatever its text holds, keeping word separation and visible hyphens. Stored text with nothing XML can carry should show the same wording as empty text. Ordinary text must give exactly today's XML, and the Text property must keep returning its value untouched.

Fragment builds the reference element by formatting the element name, the link attribute, the target's ID and the displayed text into one string. The only treatment the text gets on the way is xmlize, which makes three replacements: ampersand, less-than and greater-than. That covers the characters that are markup in element content. It does nothing about characters that XML 1.0 does not permit at all, and those pass straight through into the result.

The forbidden set is easy to meet here. XML 1.0 allows only tab, line feed and carriage return below U+0020. Word, which the wider program works with, uses several of the others in range text: U+000B for a manual line break, U+000C for a page break, U+000E for a column break, U+001E for a non-breaking hyphen, and low codes such as U+0001 for embedded objects. The displayed text is either stored text or the target's text, and both probably originate in a document, so any of these can turn up.

Take the names already used in the comment on Fragment: element "r", link "lk", target ID "7". If the text is an a, a manual line break, then b<c, the present lines give <r lk='7'>a, the raw U+000B, then b&lt;c</r>. The less-than is handled correctly, yet a conforming parser rejects the element because of the single control character. With the change the result is <r lk='7'>a b&lt;c</r>, which parses and still reads as two words.

Escaping these characters as numeric references looks tempting, because it loses nothing. It does not work: XML 1.0 applies the same character rule to references, so a reference to U+000B is as ill-formed as the raw character. The information has to be mapped to something legal or left out, and I have to decide which for each kind of character.

I go by what a reader sees. Line, page and column breaks separate words, so each becomes a space; dropping them would glue neighbours together. A non-breaking hyphen is visible, so it becomes U+2011, its legal Unicode counterpart. Everything else in the control range, object markers and optional hyphens included, has no visible form in running text and is left out. I prefer a space to a line feed for the breaks because the reference is probably an inline element, where a new line would be unexpected.

Surrogates need care once the text is examined one char at a time. A character outside the basic plane arrives as two chars, and neither half is legal alone, so a naive check would destroy perfectly good text. The loop therefore looks for a high surrogate followed by a low one first and copies both. A half with no partner cannot be carried in XML, and I turn it into U+FFFD instead of dropping it, since it marks a character that really was there. U+FFFE and U+FFFF are also forbidden and are left out.

Leaving characters out opens one new case. Stored text made only of, say, U+0001 is not empty, so it is displayed as it stands, and the present lines give an element containing just that raw character. After cleaning, nothing would remain, and the document would get an element with no visible content. Empty stored text already has an answer, the TargetContentEmpty resource, and for a reader this is the same situation. So Fragment falls back to that resource when the cleaned content is empty and the reference is not synchronized.

I keep that fallback away from synchronized references. Their text is the target's current text, and an empty target text gives an empty element under the present lines, because string.Format simply receives an empty string. Swapping in the resource there would change output that is well-formed already. A synchronized reference whose target holds only object markers thus ends up as an empty element, which matches how an empty target is treated.

The cleaning belongs in xmlize and not in the Text property. Text is what the program reads back as the reference's wording, and Main assigns it together with Synchronized and Target before calling Update. If the getter or setter altered the value, anything comparing or editing the wording would see something other than what was put in. XML's character rules matter only where XML is produced, so that is where I apply them, and the comment on Text should say so plainly.

An XmlWriter is the obvious library alternative, and I decide against it. By default it throws on forbidden characters, so the mapping would have to be written anyway, and it quotes attributes with double quotes where the present format uses single ones. Something downstream may compare or store that string, and ordinary references must come out character for character as they do now. Keeping the format string guarantees that. The framework's own character test, XmlConvert.IsXmlChar, only exists from .NET 4, and I would have to check that this project targets it, so a few explicit comparisons are safer.

Chaining more Replace calls would fit the existing shape, but it scales badly. There are some thirty forbidden control codes, and an unpaired surrogate cannot be found with a plain replacement, because the same char is legal next to its partner. A single pass with a StringBuilder handles each character once. It also removes the ordering concern in xmlize, where ampersands must be replaced first: output is never scanned again, so an escaped less-than cannot be escaped a second time.

Some behaviour I deliberately hold steady. Tabs, line feeds and carriage returns are legal and pass through unchanged. A null text from a synchronized target fails with a NullReferenceException at text.Replace now, and reading text.Length fails the same way, so that case is neither hidden nor altered. The element name, the link name and the target's ID go into the format as before; they are identifiers from the configuration and the target, and this work is about the displayed wording.

Tests should first pin the unchanged side: a<b gives a&lt;b, an ampersand already followed by lt; is still escaped exactly once, and a tab survives. Then come the new mappings, one for each of the three breaks, one for the non-breaking hyphen, and one for a dropped marker in the middle of a word. A surrogate pair must come through intact, and a lone half, including one at the very end of the text, must give U+FFFD without running past the string.

Beyond individual characters, I would load the fragment into an XmlDocument for text containing every code from U+0000 to U+001F and assert that it parses. Two more cases cover the fallback: stored text of only U+0001 shows the resource wording when not synchronized, and the same text coming from a synchronized target gives an empty element. A last check reads Text after setting it to a value with a manual line break and expects that exact value back, so the cleaning never leaks out of the XML.

@@ -1,11 +1,13 @@
 /*
  * Links one reference element in the document to a target and produces the XML for that element.
+ * Characters of the text that XML 1.0 does not allow are replaced or left out in that XML only.
  * The reference registers itself with its target when built and moves that registration when the
  * target changes. Its displayed text is either its own text or, when synchronized, the target's
  * current text. ID, Update and Delete all go through the link, which is assigned after
  * construction.
  */
 using System;
+using System.Text;
 
 using Fenneza.Xpress.EI.LinkManagement.Manager.Interfaces;
 using Fenneza.Xpress.EI.LinkManagement.Manager.Interfaces.Data;
@@ -18,6 +20,13 @@
 {
 	class Reference : IReference, IComponent
 	{
+		// Control characters that Word puts in the text of a range and that the reader sees as a
+		// break or a hyphen. XML 1.0 allows none of them, not even as a character reference.
+		private const char lineBreak = '\u000B';
+		private const char pageBreak = '\u000C';
+		private const char columnBreak = '\u000E';
+		private const char hardHyphen = '\u001E';
+
 		private ITarget target;
 
 		private bool synchronize;
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Synchronized references show the target's text; otherwise the stored text, or the
-		/// empty-content resource when that text is null or empty.
+		/// empty-content resource when that text is null or empty. Control characters are returned
+		/// as they are; only Fragment replaces them or leaves them out.
 		/// </summary>
 		public string Text
 		{
@@ -113,11 +123,24 @@
 
 		#region IComponent Members
 
+		/// <summary>
+		/// The element with the target's ID and the displayed text. Characters of Text that XML 1.0
+		/// does not allow never reach it.
+		/// </summary>
 		public string Fragment
 		{
 			// With Name.Xml "r", Link "lk", target ID "7" and Text "a<b", this gives <r
-			// lk='7'>a&lt;b</r>.
-			get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0} {1}='{2}'>{3}</{0}>", Name.Xml, config.Link, target.ID, xmlize(Text)); }
+			// lk='7'>a&lt;b</r>. A manual line break between a and b gives <r lk='7'>a b</r>.
+			get
+			{
+				string content = xmlize(Text);
+				if (content.Length == 0 && !synchronize)
+				{
+					// The stored text held nothing that XML can carry, so it counts as empty.
+					content = xmlize(LinkManagementManagerResources.TargetContentEmpty);
+				}
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0} {1}='{2}'>{3}</{0}>", Name.Xml, config.Link, target.ID, content);
+			}
 		}
 
 		public string ID
@@ -159,15 +182,76 @@
 
 		#endregion
 
-		// Converts Xml text to one that can be inserted into an Xml file
+		// Converts text to element content that can be inserted into an Xml file
 		// Replaces occurrences of &, < and > with &amp;, &lt; and &gt;
+		// Characters that XML 1.0 does not allow are passed through substitute
 		private string xmlize(string text)
 		{
-			// Ampersands go first; replacing them after "<" would turn "&lt;" into "&amp;lt;".
-			string ret = text.Replace("&", "&amp;");
-			ret = ret.Replace("<", "&lt;");
-			ret = ret.Replace(">", "&gt;");
-			return ret;
+			StringBuilder ret = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// Only the two halves together are a legal character, so both are copied here.
+					ret.Append(c);
+					ret.Append(text[++i]);
+				}
+				else if (isXmlChar(c))
+				{
+					ret.Append(escape(c));
+				}
+				else
+				{
+					ret.Append(substitute(c));
+				}
+			}
+			return ret.ToString();
+		}
+
+		// Returns the entity for a markup character and any other character as it is
+		private string escape(char c)
+		{
+			switch (c)
+			{
+				case '&':
+					return "&amp;";
+				case '<':
+					return "&lt;";
+				case '>':
+					return "&gt;";
+				default:
+					return c.ToString();
+			}
+		}
+
+		// Tells whether XML 1.0 allows the character on its own. Half of a surrogate pair is not
+		// allowed, and neither are U+FFFE and U+FFFF.
+		private bool isXmlChar(char c)
+		{
+			if (c < ' ')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+			return !char.IsSurrogate(c) && c < '\uFFFE';
+		}
+
+		// Returns what stands in the XML for a character that XML 1.0 does not allow. Breaks keep
+		// words apart, a hard hyphen stays visible, and half of a surrogate pair becomes the
+		// replacement character. Anything else has no visible form and is left out.
+		private string substitute(char c)
+		{
+			switch (c)
+			{
+				case lineBreak:
+				case pageBreak:
+				case columnBreak:
+					return " ";
+				case hardHyphen:
+					return "\u2011";
+				default:
+					return char.IsSurrogate(c) ? "\uFFFD" : string.Empty;
+			}
 		}
 
 		public ILink Link
